The game menu panel repeats itself. Restarting the map and returning to the main menu each carry their own copy of the fade, clear-world and scene-load sequence. The restart, main menu and quit prompts are opened by three near-identical calls, and the recommendations and production target toggles are the same logic written twice. A fix to one copy can easily miss the other, and the scene-change order matters. Please have each of these sequences written once. Buttons, prompts, signal order, highlights and the missing-restarter error must all behave exactly as they do today.

The panel has three pairs or triples of code that do the same job. The one that worries me most is leaving the scene. FadeOutRestartMap and FadeOutMainMenu both step FadeOut by hand, fire clearWorld, call CodeReflectionBinder.BufferSharedBindings and then ask sceneLoader for a scene with AttachSharedBindings as the callback. They differ in two things only: the scene they name, and the restart path running mapRestarter before the signal.

That sequence is order-sensitive. The comment in the restart version says that bindings are buffered before the old scene unloads, and the menu version relies on the same fact without saying so. If somebody adds a step to one coroutine, nothing reminds them that the other needs it too. One body with the explanation beside it is the natural cure.

So I want a single coroutine, FadeOutAndLoad, that takes the scene name and an optional action to run before the world is cleared. The restart button passes SceneNames.MainScene and a small ProcessMapRestart method; the menu button passes SceneNames.MainMenu and null. The null case has to be explicit, because going to the main menu runs nothing between the fade and the signal today and must go on doing so.

An alternative is to keep both coroutines and pull out only the tail, meaning the signal, the buffering and the load. That leaves the stepping loop duplicated, along with the reason for it. Another is to have a thin restart coroutine yield the shared one as a nested enumerator. I avoid that because these coroutines run through WelmeraThreadDispatcher, and the existing code steps FadeOut by hand rather than yielding it, which suggests nested enumerators are probably not unrolled there. Passing an action keeps everything at one level.

The timing of the restart step matters as well. Today mapRestarter.Process() runs after the fade loop ends and before clearWorld.Fire(). If I called it from the button's confirm handler instead, the map would be processed while the screen is still visible. Handing it over as a delegate and invoking it at the same spot inside the coroutine preserves the moment, and the check of mapRestarter against null still happens then, not when the button is pressed.

Take a restart where mapRestarter is null. At present the fade finishes, "mapRestarter == null" goes out through Debug.LogError, and the coroutine carries on to fire the signal, buffer the bindings and load SceneNames.MainScene. With the shared coroutine, beforeClear is ProcessMapRestart, which logs the same text and returns, and the same three steps follow in the same order. I deliberately do not turn the missing restarter into an early exit, since that would change what the player gets.

The prompts are the second repetition. Each of the three calls ConfirmationController.Open with something to run, a null second argument and a localized text, and only the first and last vary. A ConfirmAction helper that takes the message key and the action leaves each button stating just those two facts. The null in the middle, which tells a reader nothing at the call site, then lives in one place.

There is one typing detail here. Open receives lambdas from two buttons and the Application.Quit method group from the third, so I cannot tell from the calls whether its parameter is System.Action or some other parameterless delegate. If the helper forwarded an Action variable directly, it would compile only in the first case. Wrapping it as a lambda that calls onConfirm works for either, and it is the same form the restart and menu buttons already use. Application.Quit still converts cleanly to Action.

In QuitGame the Alt check comes before the prompt and clears the dispatcher. That is specific to quitting, so it stays in QuitGame and does not move into the helper. The localized text is still fetched when the prompt opens, because ConfirmAction calls localization.Get while building the arguments, so the language in force at the click is the one shown, as before.

The third repetition is the two overlay toggles. Both check the display and its Container, flip activeSelf, apply it and mirror it on a button, with an else branch that clears the highlight. Only the display and the button name differ. The displays are of different types, so the helper cannot take the display itself without a shared interface, which would mean touching other files. Taking the container GameObject and the button name is enough.

The toggle logic also shrinks a little. The new state is true only when there is a container and it is currently inactive, so one expression covers both branches, and the highlight call needs writing just once. With a production target container whose activeSelf is true, the present code computes false, calls SetActive(false) and sets the "ProductionTarget" highlight to false; ToggleOverlay does precisely that. With an inactive container both give true twice.

When targetDisplay is null, the present code goes to the else branch and calls SetButtonHighlighted with false. In the new form the caller passes null, active is false, SetActive is skipped and the highlight is set to false. I use a conditional expression rather than the null-conditional operator when reading Container, because the latter would bypass Unity's own comparison for destroyed objects if the displays are components, and today's checks use the != operator.

Nothing public moves. RestartMap, GoToMainMenu, QuitGame and both toggles keep their names and signatures, and the HUD test that calls QuitGame and RestartMap on the menu compiles as it does now. FadeOut also stays public and untouched, which matters because the save screen starts it directly. The two coroutines that merge are private, so no C# caller outside the class can name them. I pass the scene as a string, which SceneNames probably holds; compiling against the loader confirms that.

A test worth having would pin the order on the way out: with a restarter present, it is processed before the clear-world signal, and the load of MainScene comes last, while the main menu path fires the signal without touching the restarter. For the overlays, two presses in a row should return the container and its highlight to where they began, and a missing display should leave the highlight off. Those cases cover every parameter that FadeOutAndLoad and ToggleOverlay take, but not the message key that ConfirmAction takes.

@@ -27,21 +27,36 @@
 
 	public void RestartMap()
 	{
-		ConfirmationController.Open(
-			() => { WelmeraThreadDispatcher.Register(FadeOutRestartMap()); },
-			null,
-			localization.Get("UI.Confirm.Restart"));
+		ConfirmAction("UI.Confirm.Restart",
+			() => { WelmeraThreadDispatcher.Register(FadeOutAndLoad(SceneNames.MainScene, ProcessMapRestart)); });
 	}
 
 	public void GoToMainMenu()
 	{
-		ConfirmationController.Open(
-			() => { WelmeraThreadDispatcher.Register(FadeOutMainMenu()); },
-			null,
-			localization.Get("UI.Confirm.MainMenu"));
+		ConfirmAction("UI.Confirm.MainMenu",
+			() => { WelmeraThreadDispatcher.Register(FadeOutAndLoad(SceneNames.MainMenu, null)); });
 	}
 
-	private IEnumerator FadeOutRestartMap()
+	// Opens the confirmation prompt with a localized message. Declining does nothing.
+	private void ConfirmAction(string messageKey, [NotNull] Action onConfirm)
+	{
+		ConfirmationController.Open(
+			() => { onConfirm(); },
+			null,
+			localization.Get(messageKey));
+	}
+
+	private void ProcessMapRestart()
+	{
+		if (mapRestarter != null)
+			mapRestarter.Process();
+		else
+			Debug.LogError("mapRestarter == null");
+	}
+
+	// The one way out of the running game scene. beforeClear runs behind the black screen, before
+	// the clear-world signal fires.
+	private IEnumerator FadeOutAndLoad(string sceneName, [CanBeNull] Action beforeClear)
 	{
 		var fadeout = FadeOut();
 		// FadeOut is stepped by hand, one frame per step, so the scene change waits until the
@@ -49,27 +64,14 @@
 		while (fadeout.MoveNext())
 			yield return null;
 
-		if (mapRestarter != null)
-			mapRestarter.Process();
-		else
-			Debug.LogError("mapRestarter == null");
+		if (beforeClear != null)
+			beforeClear();
 		
 		clearWorld.Fire();
 		// Bindings are buffered before the old scene unloads, and AttachSharedBindings is passed
 		// as the loader's extra-bindings callback for the new scene's container.
 		CodeReflectionBinder.BufferSharedBindings();
-		sceneLoader.LoadSceneAsync(SceneNames.MainScene, LoadSceneMode.Single, CodeReflectionBinder.AttachSharedBindings);
-	}
-
-	private IEnumerator FadeOutMainMenu()
-	{
-		var fadeout = FadeOut();
-		while (fadeout.MoveNext())
-			yield return null;
-
-		clearWorld.Fire();
-		CodeReflectionBinder.BufferSharedBindings();
-		sceneLoader.LoadSceneAsync(SceneNames.MainMenu, LoadSceneMode.Single, CodeReflectionBinder.AttachSharedBindings);
+		sceneLoader.LoadSceneAsync(sceneName, LoadSceneMode.Single, CodeReflectionBinder.AttachSharedBindings);
 	}
 
 	[NotNull] public IEnumerator FadeOut()
@@ -96,40 +98,31 @@
 		if (inputUtil.alt())
 			WelmeraThreadDispatcher.Clear();
 
-		ConfirmationController.Open(
-			Application.Quit,
-			null,
-			localization.Get("UI.Confirm.Quit"));
+		ConfirmAction("UI.Confirm.Quit", Application.Quit);
 	}
 
 	public void ToggleRecommendations()
 	{
-		if (recommendationSystemDisplay != null && recommendationSystemDisplay.Container != null)
-		{
-			// Flips the overlay's current visibility and mirrors the new state on its button. A
-			// missing display only clears the highlight.
-			var active = !recommendationSystemDisplay.Container.activeSelf;
-			recommendationSystemDisplay.Container.SetActive(active);
-			highlighter.SetButtonHighlighted("Recommendations", active);
-		}
-		else
-		{
-			highlighter.SetButtonHighlighted("Recommendations", false);
-		}
+		ToggleOverlay(
+			recommendationSystemDisplay != null ? recommendationSystemDisplay.Container : null,
+			"Recommendations");
 	}
 
 	public void ToggleProductionTarget()
 	{
-		if (targetDisplay != null && targetDisplay.Container != null)
-		{
-			var active = !targetDisplay.Container.activeSelf;
-			targetDisplay.Container.SetActive(active);
-			highlighter.SetButtonHighlighted("ProductionTarget", active);
-		}
-		else
-		{
-			highlighter.SetButtonHighlighted("ProductionTarget", false);
-		}
+		ToggleOverlay(
+			targetDisplay != null ? targetDisplay.Container : null,
+			"ProductionTarget");
+	}
+
+	// Flips the overlay's current visibility and mirrors the new state on its button. A missing
+	// overlay only clears the highlight.
+	private void ToggleOverlay([CanBeNull] GameObject container, string buttonID)
+	{
+		var active = container != null && !container.activeSelf;
+		if (container != null)
+			container.SetActive(active);
+		highlighter.SetButtonHighlighted(buttonID, active);
 	}
 
 	public void BugReport()
